A TimeChangeShape grows a collider and its node at speed, then holds the reached size until duration runs out. A beam or wave therefore finishes its interval at full size, with no way to configure it drawing back first. Please support an optional "shrinkTime" parameter: during that many last seconds of duration, the shape should shrink smoothly to nothing along whichever axes it grew, node and collider together, with the fixed edge staying put. The interval must still finish at duration. A shrink time longer than duration counts as the whole duration, and configurations without the parameter must behave exactly as now.

The size in update follows from _elapsed alone. In the horizontal case the width is Mathf.Min(_speed*_elapsed, _width), so it climbs and then sits at the configured limit, and nothing brings it down again. The only thing that happens at the end is the check that _elapsed has reached _duration. A shape that has grown out fully is therefore still fully grown on the update that ends the interval, both as a scaled node and as a fixture. What is missing is a closing phase, and it belongs here because this class owns the size over time.

I want that phase to be measured back from the end of the interval, because the interval length is what a configuration already fixes. A time rather than a second speed is the better parameter. With a shrink speed, the moment the shape starts to draw back would depend on the width or height, and a shape that grows on both axes could lose one axis before the other. With a time, every axis reaches zero together at _duration, whatever the configured sizes are.

The simplest form is a factor between zero and one: the time left divided by the shrink time, clamped. Before the closing phase the quotient is above one and clamps to one, during the phase it falls linearly, and at or past _duration it is zero. I multiply the grown size by it instead of taking another minimum. A minimum only works on positive lengths, whereas a factor pulls a value of either sign towards zero, which probably matters for the two-axis type if its sizes carry a direction.

The factor must touch only the axes that grow. In the horizontal type the height is simply _height from the first update, so a beam should keep its thickness while it gets shorter; the vertical type is the mirror case. So width is scaled unless the type is Vertical, and height is scaled unless the type is Horizontal, which leaves both scaled for All. The offset vec needs no such distinction. It is half the width on x with zero on y in the horizontal branch, and zero on x with half the height on y in the vertical one, so multiplying the whole vector keeps it at half the shrunken size. That is what holds the fixed edge in place while the far edge comes back.

Take the example from the comment, speed 200 and width 100, with a duration of 1 and a shrinkTime of 0.25. At elapsed 0.5 both versions give width 100 and an x offset of 50, since 0.5 seconds left over 0.25 clamps to one. At elapsed 0.875 the present lines still give 100 and 50, while the new ones have a factor of 0.5 and give width 50 and offset 25. At elapsed 1 the present lines hold 100 and the new ones arrive at 0. The configured height is the same throughout.

The shape may still be growing when the closing phase begins. With speed 50, width 100, duration 1 and shrinkTime 0.5, the width at elapsed 0.75 is 37.5 today. The factor there is 0.5, so it becomes 18.75. There is no jump when the phase starts, because the factor leaves from one, and no special case is needed for growth that never reaches its limit.

The odd parameter values need a defined meaning. Without the parameter the shrink time is 0, the helper returns 1 before any division, and the sizes are left alone. A negative value takes the same path. A value above the duration is capped when the parameters are read, right after _duration is set; otherwise the shape would start out already reduced. With a duration of 0 the cap makes the shrink time 0 too, which turns shrinking off.

On the last update the factor is zero, so createFixture receives a zero half extent on each shrunken axis. That is not a new kind of value: an update at elapsed 0 already yields a horizontal width of 0 and passes it on. It still has to be checked that the fixture code is content with it at the end of an interval as well. The order stays as it is, with the size applied first and _normalOver set afterwards by the same comparison, so the finishing moment does not move.

The comment in the horizontal branch says the width stays at 100 from 0.5 on, which is no longer true in every configuration, so it has to mention the closing phase, and the header should describe the parameter. Tests should pin the three sizes of the first example, the untouched cross axis, an offset equal to half the current length, both axes shrinking for All, a shrink time above the duration, and identical sizes when the parameter is absent.

@@ -2,6 +2,10 @@
  * Grows a unit's collider and node over time at speed, up to the configured width and height. type
  * chooses whether growth runs along one axis or both, and the interval finishes once the elapsed
  * time reaches duration.
+ *
+ * The optional shrinkTime makes the shape draw back again: over the last shrinkTime seconds of
+ * duration, every axis that grows shrinks evenly to zero. Without it the shape keeps its size until
+ * the interval finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +18,8 @@
 		private float _speed;
 		private float _width;
 		private float _height;
+		// Seconds at the end of the interval in which the shape draws back; 0 turns this off.
+		private float _shrinkTime;
 		private CCNode _targetNode;
 
 		public TimeChangeShape ()
@@ -27,6 +33,8 @@
 			_width = parameters.floatValue("width", 0);
 			_height = parameters.floatValue("height", 0);
 			_duration = parameters.floatValue("duration", 0);
+			// Drawing back cannot take longer than the interval itself.
+			_shrinkTime = Mathf.Min(parameters.floatValue("shrinkTime", 0), _duration);
 			_type = (ChangeShapeType)parameters.intValue("type", 0);
             _targetNode = parameters.objectValue("node", null) as CCNode;
 		}
@@ -42,6 +50,21 @@
             }
 		}
 		
+		/*
+		 * Share of the grown size that is left at the current elapsed time: 1 until the last
+		 * _shrinkTime seconds, then falling evenly to 0 at _duration.
+		 */
+		private float shrinkFactor ()
+		{
+			if (_shrinkTime <= 0)
+			{
+				return 1;
+			}
+
+			float remaining = _duration - _elapsed;
+			return Mathf.Clamp01(remaining/_shrinkTime);
+		}
+
 		public override void update(float dt)
 		{
 			base.update (dt);
@@ -59,8 +82,8 @@
 			else if (_type == ChangeShapeType.Horizontal)
 			{
 				// Example: speed 200 and width 100 give width 50 at elapsed 0.25 and stay at 100
-				// from 0.5 on; the offset of half the width keeps one edge fixed while the other
-				// grows.
+				// from 0.5 on, until shrinkTime (if set) draws it back below; the offset of half
+				// the width keeps one edge fixed while the other moves.
 				width = Mathf.Min(_speed*_elapsed, _width);
 				height = _height;
                 vec = new Vector3(width * 0.5f, 0);
@@ -70,6 +93,22 @@
 				width = _width;
 				height = Mathf.Min(_speed*_elapsed, _height);
                 vec = new Vector3(0, height * 0.5f);
+			}
+
+			float shrink = shrinkFactor();
+			if (shrink < 1)
+			{
+				// An axis that does not grow keeps its configured size.
+				if (_type != ChangeShapeType.Vertical)
+				{
+					width *= shrink;
+				}
+				if (_type != ChangeShapeType.Horizontal)
+				{
+					height *= shrink;
+				}
+				// The offset is zero on an axis that does not grow, so it can shrink as a whole.
+				vec *= shrink;
 			}
 
             _targetNode.scaleX = width/_targetNode.contentSize.x;
